Tests that open several message boxes in one action can only answer all of them alike, e.g. always Cancel. A confirmation that needs Yes followed by a result box cannot be driven. Tests should be able to give each message box its own answer, in order.

Today CloseMessageBoxes starts a timer that, every 100 ms, finds each open form whose type is named MessageBoxForm, records its msgbox_text, and sets its DialogResult to the single answer parameter, which defaults to DialogResult.Cancel. Each box is answered the same way. A form action that first asks "are you sure?" and then reports an outcome can be tested either on the cancel path or, with answer Yes, with Yes given to every later box too. There is no way to accept the first box and cancel the second, or the reverse.

I want an optional list of answers, taken in the order the boxes appear. The texts list already grows by one for each box the timer closes, so its count gives the position of the current box with no extra counter. Boxes past the end of the list, and every box when no list is passed, keep getting answer. Every existing call still compiles and behaves as before: CloseMessageBoxes(action) and calls that pass onDialog or answer are unchanged. I add the list as a new optional parameter at the end, and I use no overload with params. An overload could compete with the current signature during overload resolution for calls with one argument, and a plain optional parameter avoids that question.

Example: with answers [Yes, No] and an action that opens three boxes, they now get Yes, No and then Cancel, the default answer. The returned texts stay the three message texts in order. Today all three get Cancel. With answers null, or an empty list, the code takes the answer branch every time, so the result is identical to the present code. The doc comment above the method has to say that answers take precedence by position.

A test should pin down both the mixed sequence and the fallback to answer once the list runs out.

@@ -107,9 +107,11 @@
 
         /// <summary>
         /// Runs action, closing each message box it opens with answer (returns their texts); onDialog gets each other
-        /// modal form once.
+        /// modal form once. When answers is given, the n-th message box gets the n-th of answers instead, and the
+        /// boxes after the last of answers get answer again.
         /// </summary>
-        public static List<string> CloseMessageBoxes(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.Cancel)
+        public static List<string> CloseMessageBoxes(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.Cancel,
+            IList<DialogResult> answers = null)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
@@ -119,7 +121,8 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = answer;
+                    int n = texts.Count - 1;
+                    f.DialogResult = answers != null && n < answers.Count ? answers[n] : answer;
                 }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm" && handled.Add(f)).ToList())
                     onDialog?.Invoke(f);
